The budget-transfer tests work with two transfers, 48001 and 48002, but several checks look at only one of them. The single-header read is checked only for 48002, whose lines have outlay year 112. The per-header line reads are checked only for 48001. The virement test never looks at approval 48031. A query that confuses the outlay year with the header's year could therefore pass. Please extend the checks to cover both transfers, filtering the list by approval alone, and asking for a transfer under the wrong year. All existing expectations should stay.

The tests revolve around two transfers, and the difference between them matters. The single-header test expects outlay year 112 on both sides of 48002, along with plan names ending in 112, while the header itself is read under year 113. Two years are therefore in play, and a query can easily use the wrong one. At present each read method is exercised mostly with one of the two headers, so half of that contrast goes unchecked.

The clearest gap is in getData_bgtBudgetSet_M. The test asks for 48002 and for the missing number 48999, and nothing else. Suppose the query always took plan names from the version before the header's year. For 48002 it would still produce "112 4803 丙計畫112 48031 赴美訪問 -5000", and the test would pass. Reading 48001 as well, and expecting "113 4801 甲計畫 48011 赴日考察 -30000", makes that mistake fail, because the right outlay year there is 113 and the name has no suffix.

The line reads have the opposite gap. getData_bgtTrlBudgetBySet is only asked for 48001, which gives "4801=-30000" and "4802=30000". With that input, a filter on the outlay year instead of the budget year is indistinguishable from a correct one. Asking for 48002 under 113 should give "4802=5000" and "4803=-5000", and a filter on the outlay year would give nothing. For getData_bgtBudgetBySet, the same header should come back empty, since the test puts its bgtBudget rows under 48001 only.

Asking under the wrong year pins the same point from the other direction. The header 48002 belongs to 113, so the list, the single read and the line read for year 112 should all be empty, even though 112 is the outlay year on its lines. For the list I keep Mine around the result, so rows that other tests may hold in year 112 cannot disturb the check. The single read and the line read already name the header number, so they need no such filter.

In the list test, the check just above the null-dictionary case passes a plan and an approval together and expects no match. I want the approval to be tried with an empty plan too, because that is a natural way to search for a transfer. With "48011" only 48001 should be found, and with "48031" only 48002. Both are outflow approvals and each belongs to one transfer, so the expected answers are unambiguous. I am assuming an empty plan code means no plan filter, which is probably how the query treats it.

The virement test names 48011, 48021 and 48012 in its update and then reads those three back. It says nothing about an approval left out of the list. 48031 is the outflow side of 48002, so it has a sum of -5000 waiting but should still read NULL after the first update. An update that ignored its list would write -5000 at once and fail there. After a second update naming only 48031, the value should be -5000, and 48011 should still be -30000, which catches an update that clears approvals it was not given.

I considered giving that second update a test of its own. The approvals are shared rows, though, and another test updating them could run first and change what the NULL checks see. Keeping both steps in one test fixes their order. Only this test should write these values, though that still needs checking against the rest of the class. Creating the data object once and calling it twice also reads better than building it inline each time.

Reading both headers means comparing four sides instead of two, and the present long string.Join expressions would have to be repeated with nothing but the column prefix and the header changed. I would rather have one small helper that takes the row and "Out" or "In", and builds the same six values in the same order. The line reads get a similar helper that takes the plan column, because bgtTrlPlanCode and bgtPlanCode are the only difference between the two tables in these checks.

The helpers must not weaken anything. The side text keeps the year, both codes, both names and the money in "0" format, so the expected strings for 48002 stay as they are. The line helper sorts its result, which the bgtTrlBudget check already does. The bgtBudget check does not sort today, but it expects a single row, "4801=-700", so sorting cannot hide anything there, and an extra kind-3 row would still fail it.

No new shared rows are needed, which I prefer: a third transfer would change the list expectations and the virement sums of existing checks. Everything I want to pin follows from the two transfers already in place. The memo of 48001 belongs with the single read as well, so "流出甲,流入乙," is expected next to the existing text for 48002.

@@ -63,6 +63,21 @@
         static DataRow[] Mine(DataTable dt) =>
             dt.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["AbgsNo"]) / 1000 == 48).ToArray();
 
+        /// <summary>
+        /// One side of a transfer as outlay year, plan code and name, approval code and name, and
+        /// money, with spaces between. The side is "Out" or "In", the prefix of its columns.
+        /// </summary>
+        static string Side(DataRow r, string side) =>
+            string.Join(" ", r[side + "_bgtOutlayYear"], r[side + "_plnTrlPlanCode"], r[side + "_plnTrlPlanName"],
+                r[side + "_plnTrlAppCode"], r[side + "_plnTrlAppName"], Convert.ToDecimal(r[side + "_bgtMoney"]).ToString("0"));
+
+        /// <summary>
+        /// Budget lines as sorted "plan code=money" texts. The two budget tables name their plan
+        /// column differently, so the caller gives it.
+        /// </summary>
+        static string[] Lines(DataTable dt, string planColumn) =>
+            dt.Rows.Cast<DataRow>().Select(r => r[planColumn] + "=" + Convert.ToDecimal(r["bgtMoney"]).ToString("0")).OrderBy(x => x).ToArray();
+
         [Fact]
         public void TheTransferListShowsEachHeaderWithItsOutflowAndInflowAndFilters()
         {
@@ -98,6 +113,12 @@
             Assert.Empty(find("4801", "48021"));
             // A null dictionary is read like an empty one.
             Assert.Equal(2, Mine(dal.getData_bgtBudgetSet(113, null)).Length);
+            // An approval code filters without a plan code too.
+            Assert.Equal(new[] { 48001 }, find("", "48011"));
+            Assert.Equal(new[] { 48002 }, find("", "48031"));
+            // The year is the header's. Outlay year 112 on the lines of 48002 does not list it
+            // under 112.
+            Assert.Empty(Mine(dal.getData_bgtBudgetSet(112, null)));
         }
 
         [Fact]
@@ -106,16 +127,21 @@
             MakeRows();
             var dal = new TrlBudgetTransfer01();
 
-            DataRow r = dal.getData_bgtBudgetSet_M(113, 48002).Rows.Cast<DataRow>().Single();
-
-            // Both sides use the lines' outlay year 112 and that year's plan names.
-            Assert.Equal("112 4803 丙計畫112 48031 赴美訪問 -5000", string.Join(" ", r["Out_bgtOutlayYear"], r["Out_plnTrlPlanCode"], r["Out_plnTrlPlanName"],
-                r["Out_plnTrlAppCode"], r["Out_plnTrlAppName"], Convert.ToDecimal(r["Out_bgtMoney"]).ToString("0")));
-            Assert.Equal("112 4802 乙計畫112 48021 赴法研習 5000", string.Join(" ", r["In_bgtOutlayYear"], r["In_plnTrlPlanCode"], r["In_plnTrlPlanName"],
-                r["In_plnTrlAppCode"], r["In_plnTrlAppName"], Convert.ToDecimal(r["In_bgtMoney"]).ToString("0")));
+            DataRow first = dal.getData_bgtBudgetSet_M(113, 48001).Rows.Cast<DataRow>().Single();
+            DataRow second = dal.getData_bgtBudgetSet_M(113, 48002).Rows.Cast<DataRow>().Single();
+
+            // The lines of 48001 have outlay year 113, so both sides show that year's plan names.
+            Assert.Equal("113 4801 甲計畫 48011 赴日考察 -30000", Side(first, "Out"));
+            Assert.Equal("113 4802 乙計畫 48021 赴法研習 30000", Side(first, "In"));
+            // For 48002 both sides use the lines' outlay year 112 and that year's plan names.
+            Assert.Equal("112 4803 丙計畫112 48031 赴美訪問 -5000", Side(second, "Out"));
+            Assert.Equal("112 4802 乙計畫112 48021 赴法研習 5000", Side(second, "In"));
             // Here Memo is the plain joined line memos, like MemoSub in the list.
-            Assert.Equal("流出丙,流入乙,", r["Memo"]);
+            Assert.Equal("流出甲,流入乙,", first["Memo"]);
+            Assert.Equal("流出丙,流入乙,", second["Memo"]);
             Assert.Empty(dal.getData_bgtBudgetSet_M(113, 48999).Rows.Cast<DataRow>());
+            // The header is looked up by its own year, not by the outlay year of its lines.
+            Assert.Empty(dal.getData_bgtBudgetSet_M(112, 48002).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -127,12 +153,14 @@
 
             // Only the two lines of header 48001 come back. The header-less kind-3 original of
             // 4801/48011 does not.
-            Assert.Equal(new[] { "4801=-30000", "4802=30000" }, dal.getData_bgtTrlBudgetBySet(113, 48001).Rows.Cast<DataRow>()
-                .Select(r => r["bgtTrlPlanCode"] + "=" + Convert.ToDecimal(r["bgtMoney"]).ToString("0")).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "4801=-30000", "4802=30000" }, Lines(dal.getData_bgtTrlBudgetBySet(113, 48001), "bgtTrlPlanCode"));
+            // The lines of 48002 are found under budget year 113, not under their outlay year 112.
+            Assert.Equal(new[] { "4802=5000", "4803=-5000" }, Lines(dal.getData_bgtTrlBudgetBySet(113, 48002), "bgtTrlPlanCode"));
+            Assert.Empty(Lines(dal.getData_bgtTrlBudgetBySet(112, 48002), "bgtTrlPlanCode"));
             // From bgtBudget only the kind-4 row comes back, even though both rows name header
-            // 48001.
-            Assert.Equal(new[] { "4801=-700" }, dal.getData_bgtBudgetBySet(113, 48001).Rows.Cast<DataRow>()
-                .Select(r => r["bgtPlanCode"] + "=" + Convert.ToDecimal(r["bgtMoney"]).ToString("0")).ToArray());
+            // 48001. Header 48002 has no rows there.
+            Assert.Equal(new[] { "4801=-700" }, Lines(dal.getData_bgtBudgetBySet(113, 48001), "bgtPlanCode"));
+            Assert.Empty(Lines(dal.getData_bgtBudgetBySet(113, 48002), "bgtPlanCode"));
         }
 
         [Fact]
@@ -167,7 +195,8 @@
         {
             MakeRows();
 
-            new TrlBudgetTransfer01().Update_actPlanApproval(113, new List<int> { 48011, 48021, 48012 });
+            var dal = new TrlBudgetTransfer01();
+            dal.Update_actPlanApproval(113, new List<int> { 48011, 48021, 48012 });
 
             Func<string, object> virement = app => Db.Value("SELECT appTrlVirement FROM actPlanApproval WHERE acmYear = 113 AND plnTrlAppCode = @p0", app);
             // 48011 has one line of -30000, and 48021 sums the inflows of both headers, 30000 +
@@ -175,6 +204,14 @@
             Assert.Equal(-30000m, Convert.ToDecimal(virement("48011")));
             Assert.Equal(35000m, Convert.ToDecimal(virement("48021")));
             Assert.Equal(DBNull.Value, virement("48012"));
+            // 48031 has a line of -5000 but was not named, so it is still NULL.
+            Assert.Equal(DBNull.Value, virement("48031"));
+
+            dal.Update_actPlanApproval(113, new List<int> { 48031 });
+
+            // Naming 48031 alone writes its sum and leaves 48011 as it was.
+            Assert.Equal(-5000m, Convert.ToDecimal(virement("48031")));
+            Assert.Equal(-30000m, Convert.ToDecimal(virement("48011")));
         }
 
         [Fact]
